A form managed by vFormClosing cannot be closed until its first hide has been confirmed: every close is cancelled, even when Windows is shutting down, the application is exiting, or a parent or owner form is closing. One such form can therefore block the whole program's exit. The program's own Close() call is also always turned into a hide, so it has no way to be finished with a form.

Closes that do not come from the user should go through without a question, hiding the form on the way. Code holding the vFormClosing object should be able to call _closeReal() to really close its form. User closes must behave as they do now.

The handler MessageBoxSucess_FormClosing has two branches, chosen by _intHide. Once that counter is above zero, it sets e.Cancel only when the reason is CloseReason.UserClosing, so an exit or a shutdown gets past. While the counter is still zero, it sets e.Cancel to true before looking at anything else. The close reason is never read there, so the first close is refused whoever asked for it.

That matters beyond the one form. Windows Forms treats a cancelled FormClosing during Application.Exit as a veto of the whole exit, and an MDI parent or an owner form is held back in the same way by a child that cancels. The password confirmation form attaches this class with the question turned off, so even a form that never asks anything refuses the first exit attempt. When _isCloseQuestion is true it is worse, because the user is probably asked about a single window in the middle of a shutdown, and either answer leaves the close cancelled.

The second gap is on the program's side. Form.Close() reports UserClosing, the same reason as the close button, so the later branch cancels it as well. Code that has finished with a form has no way to tell the handler so, since the reason alone cannot separate the two cases. Something the code sets itself has to carry that intent.

I put one decision ahead of both branches: if the close is a real one, e.Cancel becomes false, the form is hidden and the handler returns. The alternative is to copy the UserClosing comparison from the later branch into the first, but that also changes closes that arrive with CloseReason.None, which a modal form can produce when its DialogResult is set. Today the first branch cancels those and the later one lets them through, and callers may depend on either. So I name the five reasons that mean something larger is closing: WindowsShutDown, ApplicationExitCall, TaskManagerClosing, MdiFormClosing and FormOwnerClosing. None and UserClosing continue into the existing branches.

For the program's side, _closeReal sets _isRealClose, calls Close() on the form kept from the constructor, and clears the flag in a finally block. When the form has a handle, Close() raises FormClosing before it returns, so the flag is up exactly while the handler needs it. If another handler throws or vetoes the close, the flag still drops and the next click on the close button is an ordinary user close again. I prefer this to a public property that callers set before Close(), because a property left on by mistake would quietly switch off the hiding for the rest of the form's life.

Take a fresh form with _intHide at 0 and a close whose reason is ApplicationExitCall. Under the present lines the else branch runs and e.Cancel ends up true, so the exit is abandoned. Under the new lines the reason matches, e.Cancel is false and the exit carries on. Now take a form with _intHide at 1 on which the program calls Close(): the reason is UserClosing, so e.Cancel is true and the form is only hidden. Through _closeReal the same reason arrives with the flag set, e.Cancel is false and the form closes.

I keep the Hide() call on the real-close path because the later branch already makes it for an exit. It also helps when an owner turns its own close into a hide: the owned form disappears with it and is not left alone on the screen. The cost is that a form stays hidden if some other form vetoes the exit afterwards, which is already the case for later closes today. Setting e.Cancel to false explicitly, as the later branch effectively does for these reasons, also clears a cancel left by failed validation or an earlier handler. The real-close path does not touch _intHide, so an exit never counts as a confirmed hide.

Two limits are worth knowing. A form shown with ShowDialog is not disposed by Close(), so _closeReal ends the dialog but disposal remains with whoever opened it, as with any modal form. A handler that runs after this one can still cancel, and I leave that alone because it belongs to the form itself. The two comments in the branches need rewording, since exits and shutdowns no longer get that far, and the description at the top should mention closes that really end the form.

A test should raise FormClosing on a fresh form once for each of the five reasons and expect e.Cancel to be false with no question shown. It should also pin that a first UserClosing is still cancelled, that None is cancelled at first and let through once _intHide is above zero, and that _closeReal disposes a modeless form. A last case should veto the close from a later handler, then check that an ordinary Close() is turned into a hide again.

@@ -1,7 +1,8 @@
 /*
  * Turns a form's close request into a hide, optionally after a yes/no question, so the same form
  * object can be shown again. A static helper asks the invoice-window version of that question and,
- * when the user confirms, leaves hiding the form to the caller.
+ * when the user confirms, leaves hiding the form to the caller. Closes that do not come from the
+ * user (exit, shutdown, parent or owner closing) and closes made by _closeReal really end the form.
  */
 using System.Windows.Forms;
 
@@ -15,6 +16,11 @@
         /// </summary>
         private int _intHide = 0;
         /// <summary>
+        /// True only while _closeReal runs, so that the handler lets that close go through.
+        /// </summary>
+        private bool _isRealClose = false;
+        private readonly Form _ownerForm;
+        /// <summary>
         /// Static; holds the value set by the most recent constructor or by _hide.
         /// </summary>
         public static bool IsCloseQuestion = false;
@@ -23,23 +29,33 @@
         {
             IsCloseQuestion = _IsCloseQuestion;
             _isCloseQuestion = _IsCloseQuestion;
+            _ownerForm = _owner;
             _owner.FormClosing += new FormClosingEventHandler(MessageBoxSucess_FormClosing);
         }
 
         private void MessageBoxSucess_FormClosing(object sender, FormClosingEventArgs e)
         {
             Form _form = (Form)sender;
+            if (_isRealClose || _isSystemClose(e.CloseReason))
+            {
+                // Never ask or cancel here: that would hold up the exit, the shutdown or the
+                // closing of the parent or owner form.
+                e.Cancel = false;
+                _form.Hide();
+                return;
+            }
+
             if (this._intHide > 0)
             {
-                // Only the user's close becomes a hide; an application exit or shutdown still
-                // closes the form.
+                // Only the user's close is cancelled; a close that carries no reason still goes
+                // through.
                 e.Cancel = e.CloseReason == CloseReason.UserClosing;
                 _form.Hide();
             }
             else
             {
-                // Cancelling keeps the form alive, so a declined question leaves the form open and
-                // visible.
+                // Only a user's close or one without a reason gets here. Cancelling keeps the form
+                // alive, so a declined question leaves the form open and visible.
                 e.Cancel = true;
 
                 if (_isCloseQuestion)
@@ -57,6 +73,36 @@
                     this._intHide++;
                     _form.Hide();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True for closes that come from something larger than this form: Windows shutting down,
+        /// the application exiting, the task manager, or the parent or owner form closing.
+        /// </summary>
+        private static bool _isSystemClose(CloseReason _reason)
+        {
+            return _reason == CloseReason.WindowsShutDown
+                || _reason == CloseReason.ApplicationExitCall
+                || _reason == CloseReason.TaskManagerClosing
+                || _reason == CloseReason.MdiFormClosing
+                || _reason == CloseReason.FormOwnerClosing;
+        }
+
+        /// <summary>
+        /// Really closes the form, without a question, instead of keeping it hidden for reuse. A
+        /// form shown with ShowDialog must still be disposed by the code that opened it.
+        /// </summary>
+        public void _closeReal()
+        {
+            _isRealClose = true;
+            try
+            {
+                _ownerForm.Close();
+            }
+            finally
+            {
+                _isRealClose = false;
             }
         }
 
